Once the board building is out of its default state, every received day on the daily-bonus board looks the same, so a player returning to it cannot tell which sticker was just earned. Let designers give a sticker an optional extra visual that shows only on the most recently received day. It should be hidden whenever the stickers are hidden, and boards without it must look as they do now.

Each Sticker holds two objects, state0 and state1, and when the building has left its default state the loop passes every sticker one fact: whether i is below recivedDays. That separates received days from days still to come, but nothing distinguishes the newest received day from older ones. With seven stickers and recivedDays at 3, stickers 0, 1 and 2 all get true and 3 to 6 get false, so the sticker earned last looks just like the one earned first.

I want a third, optional object on the sticker, latestMark, and a SetLatest method that switches it. Keeping this separate from SetState means the existing call keeps its single argument and its meaning, and the received look does not have to be duplicated in a special variant. A single shared marker on the component, moved from sticker to sticker, would also be possible, but it would need positioning logic and would assume one piece of art fits every day. A per-sticker object follows the way state0 and state1 are already set up in the inspector.

The day to mark is Mathf.Min(recivedDays, max) - 1. For 3 received days and 7 stickers that gives 2, so sticker 2 shows its mark while 0, 1 and 3 to 6 have theirs switched off. For 9 received days it gives 6: all seven stickers are received, as they are today, and the mark rests on the last one. Without the clamp the index would be 8 and the mark would vanish from a full board, which seems worse than leaving it on the final sticker. If recivedDays were ever 0 here, the result would be -1 and no sticker would be marked. An empty sticker array also gives -1, and the loop does nothing.

The loop sets the mark on every sticker, not only the newest, because the same objects are refreshed over time. When the count moves from 3 to 4, sticker 2 has to lose its mark as sticker 3 gains one. Disable has to clear it as well, since a mark placed beside state0 and state1 rather than under one of them would otherwise stay visible while both are off. Existing scenes will have nothing assigned to the new field, so SetLatest checks for that and does nothing; those boards keep exactly the two-state look they have now.

A test should pin the marked index for counts below, equal to and above the number of stickers, and check that raising the count by one moves the mark rather than leaving two active. It should also check that Disable turns the mark off, and that a sticker with no mark assigned goes through both SetLatest and Disable without an exception while state0 and state1 still switch as before.

@@ -18,6 +18,9 @@
         public GameObject state0;
         public GameObject state1;
 
+        [Tooltip("Optional: shown only on the most recently received day")]
+        public GameObject latestMark;
+
         
         /// <summary>
         /// Exactly one of the two objects is active: state1 when received, state0 otherwise.
@@ -32,6 +35,19 @@
         {
             state0.SetActive(false);
             state1.SetActive(false);
+            SetLatest(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark of the most recently received day. The mark is optional, so
+        /// stickers without one are left as they are.
+        /// </summary>
+        public void SetLatest(bool latest)
+        {
+            if (latestMark != null)
+            {
+                latestMark.SetActive(latest);
+            }
         }
     }
     
@@ -71,9 +87,14 @@
         // Stickers only appear once the board building has left its default state.
         if (!MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(BUILDING_NAME).IsDefaultState())
         {
+            // With 3 received days sticker 2 is marked. Once there are more received days than
+            // stickers, the mark stays on the last sticker.
+            var latestDay = Mathf.Min(recivedDays, max) - 1;
+
             for (var i = 0; i < max; i++)
             {
                 stickers[i].SetState(i < recivedDays);
+                stickers[i].SetLatest(i == latestDay);
             }
         }
         else
